The about dialog gives every row the same fixed space: 150 pixels for the caption and 210 for the value, in a window of fixed width. The captions come from localised resources and the values from the connected drive, so nobody controls their length, and a longer text is cut off at the edge of its label. People open this dialog to read model names and serial numbers in full. The dialog should widen to fit its texts, up to a sensible limit, stay centred over its parent, and look as it does today when everything is short.

The layout of this dialog is decided before any of its text is known. InitRow gives every caption a box of 150 by 23 pixels at x 20 and every value a box of 210 by 23 at x 176, and the client area is fixed at 400 by 228. Nothing looks at the strings afterwards, so a text wider than its box has nowhere to go.

Neither kind of text has a length I can rely on. The constructor takes captions such as lblMotorModel and lblMotorSn from Resources, so their width depends on the language and on the font in use. The drive values are read in the Load handler, long after the boxes have been sized. A model name or a serial number that loses its last characters is worse than useless, because it still looks complete.

The simplest answer would be to pick larger numbers than 150 and 210. That only moves the point where text is lost, and it makes the dialog needlessly wide for everyone whose texts are short. I prefer to treat the present widths as minimums and measure the actual strings, so that short texts produce exactly the layout of today.

Sizing each label on its own is another possibility, but it breaks the two-column look: values would start at a different x in every row. The width has to belong to the column. FitColumns therefore takes the widest caption and the widest value, applies one width to each column, and places all values just past the caption column.

To go over the rows I need the labels in order, while the form only has them as separate fields. InitRow already receives both labels together with the row number, so it is the natural place to record them in rowCaptions and rowValues. That means it can no longer be static. The arrays are created by field initialisers, which run before the constructor body, so they exist by the time InitRow is called.

The measurement itself is TextRenderer.MeasureText with the label's own font, plus 8 pixels of slack, because LabelX draws its text itself and may need slightly more than the measured width. MeasureText returns an empty size for a null or empty string, so a serial number that comes back as null simply does not widen anything. The slack is a judgement, and it is worth checking on screen with a long string.

Take a caption that measures 190 pixels while all values stay short. At present it gets 150 pixels, so 40 are lost, and the value starts at x 176 regardless. With the fitting the caption column becomes 198 wide, the values start at 20 + 198 + 6 = 224, and the client width is 224 + 210 + 14 = 448. The OK button moves from x 160 to 160 + 24 = 184, which keeps it in the same place relative to the middle.

Now suppose a value also measures 260 pixels. Today it is squeezed into 210. Afterwards the value column is 268 wide, the client width is 224 + 268 + 14 = 506, and the button lands at 160 + 53 = 213. If nothing exceeds its minimum, the sum is 20 + 150 + 6 + 210 + 14 = 400 and the button stays at 160, so the ordinary case keeps its present geometry to the pixel.

Growth needs a ceiling, because part of the text comes from a device. A damaged reply could contain a very long string, and a dialog wider than the screen would be a new problem. I cap captions at 300 and values at 500, which limits the client area to 840 pixels. A text beyond that is still cut, as it is now, but model names and serial numbers should rarely come near it.

The fitting has to run twice. The constructor calls it once the captions are assigned, so the form has the right size before it is shown. The Load handler calls it again when the values are in. Both calls compute from the minimums and the current texts and do not add to the previous width, so running it again with the same texts changes nothing.

The Load handler leaves early when version.Update() fails, and the fitting should not depend on that. I move the drive query into ReadDriveValues, where the early return ends only the reading. AboutForm_Load then sets the program version, reads the drive and fits the columns in every case. The order stays the same: the program version is set first, and an unsuccessful query still leaves the drive rows at their placeholder.

Position is the less obvious consequence. A modal form is placed before its Load event is raised, so widening it there extends it to the right only and leaves it off centre. I compare the width before and after the fitting and call CenterToParent when it has changed. I restrict that to a modal form, because a form opened with Show is not centred on a parent in the first place. The dialog is probably configured to open centred on its parent, which still has to be confirmed.

For callers nothing changes in how the form is used. MainForm creates it with a parameterless constructor, and a test class does the same inside a using statement, and both remain valid. The difference they can notice is that the form may be wider than 400 pixels, already after construction if a caption is long. The height stays at 228, since the fitting touches no vertical position.

A test should pin the two ends. With short captions and values, the client width is 400, values start at 176 and the button is at 160. With a long caption, all value labels share one Left, which lies 6 pixels past the right edge of the captions, and no value reaches beyond the client area. An absurdly long value should stop at a label width of 500. Exact widths between those limits depend on the installed fonts, so I would assert relations there and not fixed numbers.

@@ -3,7 +3,9 @@
  * assembly, then drive model, drive serial, DSP/FPGA firmware, motor model and motor serial read
  * from the connected drive. InitializeComponent lays the rows out through InitRow. The constructor
  * then fills the captions from resources. The Load handler queries AppVersion once and fills in
- * the values. Any value that cannot be read keeps its "----" placeholder.
+ * the values. Any value that cannot be read keeps its "----" placeholder. FitColumns widens the
+ * two columns, and the form with them, when a caption or a value needs more than the minimum
+ * width; it runs after the captions are set and again after the values are read.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,26 @@
         private LabelX lblMotorSn;
         private LabelX lblMotorSnValue;
         private ButtonX btnOK;
+        // The same labels by row number: rowCaptions[i] stands beside rowValues[i].
+        private readonly LabelX[] rowCaptions = new LabelX[RowCount];
+        private readonly LabelX[] rowValues = new LabelX[RowCount];
+        #endregion
+
+        #region Define Layout
+        private const int RowCount = 6;
+        private const int RowLeft = 20;
+        private const int ColumnGap = 6;
+        private const int RightMargin = 14;
+        private const int MinCaptionWidth = 150;
+        private const int MaxCaptionWidth = 300;
+        private const int MinValueWidth = 210;
+        private const int MaxValueWidth = 500;
+        // Added to the measured text, as LabelX may need slightly more room than TextRenderer says.
+        private const int TextSlack = 8;
+        private const int MinClientWidth = RowLeft + MinCaptionWidth + ColumnGap + MinValueWidth + RightMargin;
+        private const int ClientHeight = 228;
+        // Left edge of the OK button while the form has its minimum width.
+        private const int ButtonLeft = 160;
         #endregion
 
         #region Define Function
@@ -46,20 +68,60 @@
             this.lblMotorModel.Text = Resources.MotorModelConfigForm_MotorModel;
             this.lblMotorSn.Text = Resources.MotorModelConfigForm_MotorProductionNo;
             this.btnOK.Text = Resources.ConfirmWriteEEPROMForm_Sure;
+            // The captions depend on the language, so their width is only known from here on.
+            this.FitColumns();
         }
 
         /// <summary>
         /// One caption label and one value label for a row of the form.
         /// </summary>
-        private static void InitRow(LabelX caption, LabelX value, int row)
+        private void InitRow(LabelX caption, LabelX value, int row)
         {
             // Rows are 28 px apart from y 16, so row 5 (motor serial) sits at y 156, above the OK
-            // button at y 190; value labels start at x 176, just past the 150 px caption at x 20.
-            caption.Location = new System.Drawing.Point(20, 16 + row * 28);
-            caption.Size = new System.Drawing.Size(150, 23);
-            value.Location = new System.Drawing.Point(176, 16 + row * 28);
-            value.Size = new System.Drawing.Size(210, 23);
+            // button at y 190. Both columns start at their minimum width; FitColumns widens them.
+            caption.Location = new System.Drawing.Point(RowLeft, 16 + row * 28);
+            caption.Size = new System.Drawing.Size(MinCaptionWidth, 23);
+            value.Location = new System.Drawing.Point(RowLeft + MinCaptionWidth + ColumnGap, 16 + row * 28);
+            value.Size = new System.Drawing.Size(MinValueWidth, 23);
             value.Text = "----";
+            this.rowCaptions[row] = caption;
+            this.rowValues[row] = value;
+        }
+
+        /// <summary>
+        /// Width needed by the longest text of a column, kept between the two limits.
+        /// </summary>
+        private static int ColumnWidth(LabelX[] labels, int min, int max)
+        {
+            int width = min;
+            foreach (LabelX label in labels)
+            {
+                int needed = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font).Width + TextSlack;
+                width = Math.Max(width, needed);
+            }
+            return Math.Min(width, max);
+        }
+
+        /// <summary>
+        /// Fits both columns to their current texts, and the form and the OK button to the columns.
+        /// </summary>
+        private void FitColumns()
+        {
+            int captionWidth = ColumnWidth(this.rowCaptions, MinCaptionWidth, MaxCaptionWidth);
+            int valueWidth = ColumnWidth(this.rowValues, MinValueWidth, MaxValueWidth);
+            int valueLeft = RowLeft + captionWidth + ColumnGap;
+            int clientWidth = valueLeft + valueWidth + RightMargin;
+            this.SuspendLayout();
+            for (int row = 0; row < RowCount; row++)
+            {
+                this.rowCaptions[row].Width = captionWidth;
+                this.rowValues[row].Left = valueLeft;
+                this.rowValues[row].Width = valueWidth;
+            }
+            // The button moves by half of the growth and so keeps its place around the middle.
+            this.btnOK.Left = ButtonLeft + (clientWidth - MinClientWidth) / 2;
+            this.ClientSize = new System.Drawing.Size(clientWidth, ClientHeight);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -90,7 +152,7 @@
             // 
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(160, 190);
+            this.btnOK.Location = new System.Drawing.Point(ButtonLeft, 190);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -99,7 +161,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(400, 228);
+            this.ClientSize = new System.Drawing.Size(MinClientWidth, ClientHeight);
             this.Controls.Add(this.lblProgram);
             this.Controls.Add(this.lblProgramVersion);
             this.Controls.Add(this.lblDriveModel);
@@ -124,11 +186,26 @@
         }
 
         /// <summary>
+        /// 显示程序版本和驱动器信息，然后按实际文本调整窗体宽度
+        /// </summary>
+        private void AboutForm_Load(object sender, EventArgs e)
+        {
+            this.lblProgramVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            this.ReadDriveValues();
+            int widthBefore = this.Width;
+            this.FitColumns();
+            // A modal form is placed before Load is raised, so a wider one has to be centred again.
+            if (this.Modal && this.Width != widthBefore)
+            {
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
         /// 读取驱动器版本信息；未连接或读取失败时驱动器各项保持 "----"
         /// </summary>
-        private void AboutForm_Load(object sender, EventArgs e)
-        {
-            this.lblProgramVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        private void ReadDriveValues()
+        {
             AppVersion version = new AppVersion();
             // A failed query returns before any drive row is touched, so they all stay "----"
             // while the program version is already shown.
